Starting a turn ratio measurement fails when the chosen U test value is itself an entry in the device's voltage list but its text also occurs inside a longer entry. The value should then select its own entry. Where the text fits several entries and equals none, or fits nothing, the step should stop with a sequence error that talks about the voltage, not the vector, so users know which setting to correct.

The voltage lookup calls SingleOrDefault on VoltageSelectionSource with v.Contains(Voltage). That treats a full entry and a fragment of one alike, and SingleOrDefault throws InvalidOperationException as soon as two entries qualify. So a value that names an entry exactly can still be refused, only because a longer entry happens to include the same characters. The other failure path is misleading too: when nothing matches, the code throws a SequenceException saying "Invalid vector selection", the same text the vector check just above uses, which sends the user to the wrong setting.

Take a list of "Auto", "10 V" and "110 V" with Voltage set to "10 V". Both "10 V" and "110 V" contain that text, so today the lookup throws InvalidOperationException and no voltage is set. With the new lookup, the entry equal to the text wins and "10 V" is set. With Voltage set to "300 V", nothing matches; today the message blames the vector, and afterwards it reads "Invalid voltage selection. Check measurement configuration".

I keep the containment match as the first step, because a step may hold a shorter text than the device entry and a single partial hit works today. "Aut" against the same list still resolves to "Auto". Within those matches I look for equality first, and only fall back to a partial hit when it is the only one. Dropping containment for plain equality would be simpler, but it would break such partial values.

The tempting alternative is to take the shortest or first match when several fit. I don't want that for a test voltage: "0 V" against "10 V" and "110 V" would quietly pick 10 V, and applying a voltage nobody clearly chose is worse than stopping. So that case remains an error, but becomes a SequenceException with its own ambiguity text instead of the raw LINQ exception. That type change is the one thing a handler further out could notice; it is the type this code already throws for a bad selection, so I expect it to be handled at least as well, though that still has to be checked. An empty Voltage is contained in every entry, so with several entries it lands in the same ambiguity error.

The resolution goes into a small private method that takes atos, which leaves the start sequence with one call followed by the dispatcher assignment, still awaited before IsContinious is set. Tests should pin down five cases: an exact entry that is also part of a longer one, a unique partial text, a text that fits several entries without equalling any, a text that fits none, and the order of the list reversed for the exact case. The two failing cases should check both the SequenceException type and that the message speaks of the voltage, and that VoltageSelectionValue stays untouched.

@@ -175,20 +175,10 @@
                     throw new SequenceException("Invalid vector selection. Check measurement configuration");
                 }
 
-                // vltage
-
-                var vlt = atos.TurnRatioSlave.VoltageSelectionSource.SingleOrDefault(v => v.Contains(Voltage));
-                // SingleOrDefault throws InvalidOperationException when more than one voltage
-                // entry contains the text. It yields null when none does, which leads to the
-                // exception below.
-                if (!string.IsNullOrEmpty(vlt))
-                {
-                    ExtendedDispatcher.RunAsync(() => atos.TurnRatioSlave.VoltageSelectionValue = vlt).Wait();
-                }
-                else
-                {
-                    throw new SequenceException("Invalid vector selection. Check measurement configuration");
-                }
+                // voltage
+
+                var vlt = ResolveVoltage(atos);
+                ExtendedDispatcher.RunAsync(() => atos.TurnRatioSlave.VoltageSelectionValue = vlt).Wait();
 
                 // This is set before the phase command so the device starts in the chosen mode.
                 atos.TurnRatioSlave.IsContinious = Continious;
@@ -244,6 +234,33 @@
                 mc.NoDialogs = false;
                 mc.ControllerMessenger.Unregister(this);
             }
+        }
+
+        /// <summary>
+        /// Finds the device voltage entry for the U test text. An entry equal to the text wins over
+        /// longer entries that merely contain it. Otherwise the text must occur in exactly one
+        /// entry, and SequenceException is thrown when it occurs in none or in several.
+        /// </summary>
+        private string ResolveVoltage(IAtosControlViewModel atos)
+        {
+            var matches = atos.TurnRatioSlave.VoltageSelectionSource.Where(v => v.Contains(Voltage)).ToList();
+
+            // For example, "10 V" is also part of "110 V", but only the first one is meant.
+            var vlt = matches.FirstOrDefault(v => v == Voltage);
+            if (vlt == null && matches.Count == 1)
+            {
+                vlt = matches[0];
+            }
+
+            // Several partial matches are never guessed between, as that could apply a wrong voltage.
+            if (string.IsNullOrEmpty(vlt))
+            {
+                throw new SequenceException(matches.Count > 1
+                    ? "Ambiguous voltage selection. Check measurement configuration"
+                    : "Invalid voltage selection. Check measurement configuration");
+            }
+
+            return vlt;
         }
 
         /// <summary>
